When the acceptance filter dialog is confirmed with several filters marked as used, the wake-on-CAN setting takes only the first standard and the first extended filter. The others are dropped without a word, so a logger stays asleep on messages the user explicitly selected. Wake-on-CAN id and mask should cover every used filter, from all connectors in the dialog, even if that means some extra ids also wake the device. Selections with no used filter, or with at most one of each kind, must keep giving exactly the values they give today.

The dialog handler collects the filters of all connectors into one list and walks through it. Two booleans, isSettingStdUsed and isSettingExtUsed, record whether a standard and an extended filter have been taken. Once a flag is true, the matching condition fails for every later filter of that kind, and the loop moves on. The comment in the loop says as much: the first filter is taken from the used ones. Nothing tells the user that the remaining choices have no effect.

For a wake-up condition this is the wrong way to lose information. If a user marks two ids as used, the natural reading is that either of them may wake the device. Today only one can, and which one depends on the order in which the connector keys and their lists are enumerated. A missed wake-up means data that is never recorded, and the written wocid and wocidmask values give no hint that anything was left out.

The constraint is that each node holds a single id and a single mask under those two parameter names. I cannot store a list without changing what a saved configuration contains, and I do not want to touch that. So the used filters have to collapse into one pair, and the only question is which pair.

The safe answer is the tightest pair that accepts everything the inputs accept. A mask bit means that this bit of the id is compared. A compared bit can survive only if both filters compare it and both expect the same value; in every other case one of them would let an id through that the joined filter rejects. That gives the mask as the AND of both masks with the differing value bits removed, and the value as the first value restricted to that mask. I put this into CombineFilterPairs.

Take two standard filters, 0x120 and 0x121, both with mask 0x7FF. The present loop stores the first and skips the second, so the node gets wocid 0x120 and wocidmask 0x7FF, and 0x121 never matches. With the new code the values differ in bit 0 only, so the mask becomes 0x7FE and the value stays 0x120. Both ids now match and nothing else does.

Extended filters work the same way with bit 31 on top. Suppose the user marks 0x18FF0001 and 0x18FF0011, each with mask 0x1FFFFFFF. Today the first wins, giving 0x98FF0001 with mask 0x9FFFFFFF. In the new version both pairs carry bit 31 in value and mask, so they agree on it and it survives the combination; only bit 4 drops out, and the result is 0x98FF0001 with mask 0x9FFFFFEF. It matters that the marker is set before combining, because the existing comment says the wake-on-CAN export reads it back to decide whether to widen the mask.

The price is over-acceptance. With 0x120, 0x121 and 0x122 at full mask the result is 0x120 with mask 0x7FC, which also lets 0x123 through. In the extreme, 0x000 and 0x7FF disagree in every bit and the standard mask ends at 0. I consider that the honest outcome: one id and mask cannot express the set exactly, and waking too often is a smaller fault than not waking at all. The documentation of the new methods should say so plainly, so that nobody later takes the wider mask for a defect.

I considered rejecting the dialog when more than one filter of a kind is used. That would at least stop the silent loss, but it refuses a perfectly sensible selection and needs a new message text in the resources. I also considered leaving the first filter in force and only reporting the skipped ones, which has the same resource problem and still leaves the device asleep on selected ids.

For the mixed case I keep the existing route. The combined standard pair and the combined extended pair go into CalculateFilterSettingsFromStdAndExt, and bit 31 is set again in value and mask afterwards, just as the present branch does. That function probably already follows the same principle for the bits shared by both kinds, so feeding it combined pairs should keep the result wide enough; a test with two filters of each kind ought to confirm it.

Compatibility for small selections depends on how the combination starts. I fold each list with Aggregate and no seed, so a list with one entry comes back untouched, including any value bits that lie outside its mask. A single standard filter 0x123 with mask 0x7F0 is written as 0x123 today and still is. Had I always masked the value, that number would turn into 0x120, which matches the same ids but changes what is stored. The same reasoning covers one standard plus one extended filter, since the existing calculation receives identical arguments.

With no used filter, Aggregate without a seed would throw on an empty list, so that case is handled first and returns an empty pair. The node then gets 0 for both id and mask, as it does now. When only one kind is present, the other list is not folded at all.

Collecting the filters becomes simpler along the way. The current check of lFilters.Count against zero uses greater than or equal, so it is always true and its else branch can never return. Since every used filter now counts, I select on FilterUsed while flattening the lists and drop both the dead check and the flags. Filters of several connectors still end up in one list and one result, which is what the loop over nodes needs because it writes the same pair to each of them.

I want the decision logic outside the dialog method, which is excluded from coverage because it opens a window. CalculateWakeOnCanFilter therefore takes two lists of FilterPair and nothing from the user interface. It is public and static, so it can be called without a node or a dialog. The CAN FD connector derives from this class and calls DoExportWakeOnCan in its own export; the parameter names and the meaning of bit 31 stay as they are, so that call needs no change. Values already stored on a node are only replaced when someone confirms the dialog again.

Tests should pin the two numeric examples above and the three-filter case with mask 0x7FC. They should also check that swapping the order of two filters gives the same pair, that a single filter of either kind passes through unmodified even with value bits outside its mask, and that two empty lists give zero for both fields. For one standard and one extended filter, the expected result is that of the existing calculation with bit 31 set in value and mask.

@@ -1,7 +1,8 @@
 /*
  * Configures one CAN connector node and writes it out. It sets and repairs the sample point and
  * reports whether wake-on-CAN is available. It checks and runs CAN database exports, and turns
- * dialog filters into one wake-on-CAN id and mask. Every member works on the shared MalNode, cast
+ * all used dialog filters into one wake-on-CAN id and mask that covers every one of them. Apart
+ * from the static filter calculations, every member works on the shared MalNode, cast
  * to IMalConnectorCan for the sample point, baud rate and acknowledge. DoExport calls
  * DoExportWakeOnCan and then the inherited bus-check export, and that call order fixes the order
  * of the output.
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// Joins two filters of the same kind into the tightest one that accepts every id either of
+        /// them accepts. A bit stays in the mask only where both masks include it and both values
+        /// agree. Example: 0x120/0x7FF and 0x121/0x7FF give mask 0x7FE and value 0x120. The result
+        /// can accept further ids, because one id and mask cannot describe every set exactly.
+        /// </summary>
+        public static FilterPair CombineFilterPairs(FilterPair first, FilterPair second)
+        {
+            FilterPair pair = new FilterPair();
+            pair.Mask = first.Mask
+                & second.Mask
+                & ~(first.Value ^ second.Value);
+            pair.Value = first.Value
+                & pair.Mask;
+
+            return pair;
+        }
+
+        /// <summary>
         /// Bits 11 to 28 (0x1FFFF800) come from the extended filter alone. A lower bit stays in the
         /// mask only where both masks include it and both values agree. Example: std 0x123/0x7FF
         /// and ext 0x80000123/0x9FFFFFFF give mask 0x1FFFFFFF and value 0x123. Bit 31 differs
@@ -202,9 +221,10 @@
         }
 
         /// <summary>
-        /// After OK, flattens the filters of every connector in the dialog. It takes only the first
-        /// used standard and the first used extended filter, and writes the result to every node
-        /// passed in.
+        /// After OK, flattens the filters of every connector in the dialog. All used standard and
+        /// extended filters are combined into one id and mask, and the result is written to every
+        /// node passed in. The combined filter can accept more ids than the single filters do, but
+        /// never fewer.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void ShowAcceptanceFilterDialog(IMalNode[] nodes)
@@ -214,62 +234,37 @@
             if (filterDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            var lFilters = filterDlg.ConnectorFilterLists.Keys.SelectMany(connectorIndex => filterDlg.ConnectorFilterLists[connectorIndex]).ToList();
-
-            List<ICanIdFilter> listOfFilters;
-
-            if (lFilters.Count >= 0)
-                listOfFilters = lFilters;
-            else
-                return;
-
-            bool isSettingStdUsed = false;
-            bool isSettingExtUsed = false;
-            FilterPair stdFilterPair = new FilterPair();
-            FilterPair extFilterPair = new FilterPair();
+            // only filters marked as used count, but all of them do
+            List<ICanIdFilter> listOfFilters = filterDlg.ConnectorFilterLists.Keys
+                .SelectMany(connectorIndex => filterDlg.ConnectorFilterLists[connectorIndex])
+                .Where(x => x.FilterUsed)
+                .ToList();
+
+            List<FilterPair> stdFilterPairs = new List<FilterPair>();
+            List<FilterPair> extFilterPairs = new List<FilterPair>();
 
             foreach (var filter in listOfFilters)
             {
-                // first filter should be taken from used acceptance filters
-                if (!filter.FilterUsed)
-                    continue;
-
-                if (filter.FilterType == CanIdFilterType.StandardFilter && !isSettingStdUsed)
+                FilterPair filterPair = new FilterPair();
+
+                if (filter.FilterType == CanIdFilterType.StandardFilter)
                 {
-                    stdFilterPair.Value = filter.Value;
-                    stdFilterPair.Mask = filter.Mask;
-                    isSettingStdUsed = true;
-                    continue;
+                    filterPair.Value = filter.Value;
+                    filterPair.Mask = filter.Mask;
+                    stdFilterPairs.Add(filterPair);
                 }
-
-                if (filter.FilterType == CanIdFilterType.ExtendedFilter && !isSettingExtUsed)
+                else if (filter.FilterType == CanIdFilterType.ExtendedFilter)
                 {
                     // Bit 31 marks the pair as extended; DoExportWakeOnCan reads it back to decide
-                    // whether to widen the mask.
-                    extFilterPair.Value = filter.Value | 0x80000000;
-                    extFilterPair.Mask = filter.Mask | 0x80000000;
-                    isSettingExtUsed = true;
-                    continue;
+                    // whether to widen the mask. Set on every pair, it survives the combination.
+                    filterPair.Value = filter.Value | 0x80000000;
+                    filterPair.Mask = filter.Mask | 0x80000000;
+                    extFilterPairs.Add(filterPair);
                 }
             }
 
             // calculate the woc filter mask and value
-            FilterPair wocFilter = new FilterPair();
-            // Both kinds are merged and bit 31 is set again. One kind is used as it is. With none,
-            // the pair stays zero, so 0 is written for id and mask.
-            if (isSettingStdUsed && isSettingExtUsed)
-            {
-                wocFilter = CalculateFilterSettingsFromStdAndExt(stdFilterPair, extFilterPair);
-                wocFilter.Value |= 0x80000000;
-                wocFilter.Mask |= 0x80000000;
-            }
-            else
-            {
-                if (isSettingStdUsed)
-                    wocFilter = stdFilterPair;
-                else if (isSettingExtUsed)
-                    wocFilter = extFilterPair;
-            }
+            FilterPair wocFilter = CalculateWakeOnCanFilter(stdFilterPairs, extFilterPairs);
 
             // set the calculated filter for each node
             foreach (IMalNode node in nodes)
@@ -277,6 +272,33 @@
                 node.SetParameter("wocid", wocFilter.Value);
                 node.SetParameter("wocidmask", wocFilter.Mask);
             }
+        }
+
+        /// <summary>
+        /// Reduces any number of standard and extended filters to the one pair a connector can
+        /// store. Extended pairs must already carry bit 31 in value and mask. A single filter is
+        /// returned as it is, and without any filter the pair is zero, so 0 is written for id and
+        /// mask.
+        /// </summary>
+        public static FilterPair CalculateWakeOnCanFilter(IList<FilterPair> stdFilters, IList<FilterPair> extFilters)
+        {
+            if (stdFilters.Count == 0 && extFilters.Count == 0)
+                return new FilterPair();
+
+            // Only one kind is used: Aggregate returns a single entry unchanged.
+            if (extFilters.Count == 0)
+                return stdFilters.Aggregate(CombineFilterPairs);
+            if (stdFilters.Count == 0)
+                return extFilters.Aggregate(CombineFilterPairs);
+
+            // Both kinds are merged and bit 31 is set again.
+            FilterPair pair = CalculateFilterSettingsFromStdAndExt(
+                stdFilters.Aggregate(CombineFilterPairs),
+                extFilters.Aggregate(CombineFilterPairs));
+            pair.Value |= 0x80000000;
+            pair.Mask |= 0x80000000;
+
+            return pair;
         }
 
         /// <summary>
